Closing the node selector's drop-down without picking anything can change the property. If the current node is not among the listed entries, dismissing the list clears it to null. If the arrow keys have moved the highlight, dismissing the list stores the entry they stopped on. Users lose or change a setting just by looking at it.

The property should change only on a deliberate choice: a mouse button released over the highlighted entry, or Enter with an entry highlighted. Any other way of closing, including releasing the mouse off that entry, must keep the old value. Choosing the null-text entry must still clear it.

EditValue builds a ListBox, hooks its MouseUp event, and hands it to the service through DropDownControl, which blocks until the list is gone. It then reads control.SelectedItem, casts it to INode, and returns the node or null. Nothing between the blocking call and the cast asks why the list closed. Whatever the highlight says at that moment becomes the new property value.

That is the cause of the problem: the code treats the highlight as a decision. The comment above DropDownControl assumes that closing always comes from the mouse-up handler, but the property grid can also close a drop-down by itself, typically on Escape or when the user clicks elsewhere. In those cases control_MouseUp never runs, yet the result is computed exactly as if it had.

The first bad case is a current node that is not in the list. The line listBox.SelectedItem = value highlights the node only when it is among the items; otherwise a fresh ListBox keeps no selection at all. Suppose the value is node X and the list holds the null text, A and B. The user opens the list, sees nothing of interest and presses Escape. SelectedItem is null, the cast gives null, and EditValue returns null, so X is lost. With the new check the method returns value, which is still X.

The second bad case needs no missing node. Suppose the value is A, with the same three entries. A is highlighted, the user presses Down, the highlight moves to B, and Escape closes the list. The present code returns B, although Escape is how one says no. The new code returns A. If the user presses Enter instead of Escape, B is returned, because that is a real choice.

So I need to record whether the user chose something, separately from what is highlighted. A private boolean, _itemChosen, does that. EditValue sets it to false just before DropDownControl and looks at it just after. If it is still false, the incoming value goes back untouched. If it is true, the SelectedItem cast runs as it does now, so a chosen null-text entry, being a string, still yields null and clears the property.

Returning value rather than null or the node cast matters for a small reason too. The list is seeded with value as INode, so anything that is not an INode would already have been dropped on that path. Handing back the very object that came in is the only answer that really means no change, and the grid can then probably see that there is nothing to store.

A cheaper idea would be to remember the starting selection and compare it with the final one. It fails on the second case, because an arrow key followed by Escape also moves the highlight. Another idea is to catch Escape alone and flag a cancel. That misses a click outside the list and any other way the host closes it. Marking the positive choice is safer, since every unknown way of closing then falls on the side of keeping the value.

Once only explicit choices count, the keyboard needs an explicit choice of its own. Today no key is handled here, and what Enter does is left to the grid that hosts the list. If I relied on that, Enter would look like a dismissal and keyboard users could no longer pick anything. So Enter has to be dealt with by the list itself.

Enter is usually a dialog key, which a parent container may consume before the ListBox raises KeyDown. Handling PreviewKeyDown and setting IsInputKey for Enter makes the key reach the control, and KeyDown can then record the choice and close. I compare KeyData rather than KeyCode so that only plain Enter counts; combinations with Alt, Control or Shift stay with the host. Setting SuppressKeyPress keeps the matching character message from the list as it closes.

The mouse handler needs a closer look as well. At present every mouse-up closes the list and the highlighted item is taken, wherever the pointer is. Releasing over empty space below the last entry, or after dragging off the list, would count as a choice if I simply set the flag there. I keep the closing, since users are used to it, but count the release as a choice only if the pointer lies within the rectangle of the highlighted entry.

For that test I prefer GetItemRectangle on the selected index over IndexFromPoint. The native message behind the latter reports the nearest item, so a point in the blank area may well map to the last entry. The rectangle of the highlighted item answers the precise question, and a selected item scrolled out of view fails it too. GetItemRectangle throws for a negative index, so the SelectedIndex check has to come first.

Enter with nothing highlighted is the remaining edge. It happens when the current node is not listed and the user presses Enter straight away. No entry has been picked, so this closes the list and keeps the value, in the same way as Escape. Both handlers go through one small helper that stores the outcome before calling CloseDropDown, so the flag is settled by the time DropDownControl returns.

The flag must be cleared for each edit because a single editor instance may serve several of them; the grid probably reuses it. Without the reset, one genuine choice would make every later dismissal look like a choice too. Derived selectors such as DataItemSelector and PickerTargetSelector override GetNodes, and some GetNullText, so they gain the corrected behaviour with no work of their own, and none of the signatures they depend on move. The comments that credit only the mouse-up handler have to be brought in line.

A test can use a stand-in IWindowsFormsEditorService. If its DropDownControl just returns, an unlisted node must come back unchanged. If it first sets SelectedIndex to another entry and returns, the original node must still come back. Raising mouse-up inside the highlighted entry should return that entry, or null for the null text, while raising it outside should return the original. Running a dismissal after a choice on the same editor pins the reset. Enter is best checked by hand in a real property grid, since its routing depends on the host.

@@ -2,8 +2,10 @@
  * Edits a node-valued property in a property grid through a drop-down ListBox. EditValue fetches
  * the editor service and reads the seed node from the edited instance. It then builds the list:
  * the null-text entry first, followed by the nodes from the overridable GetNodes. The service
- * blocks until a mouse-up closes the drop-down, and the chosen item is returned. The service is
- * kept in a field because the mouse-up handler needs it and runs only while EditValue is blocked.
+ * blocks until the drop-down closes. A click on an entry, or Enter, chooses the highlighted entry,
+ * which is returned. Any other way of closing leaves the value as it was. The service and the
+ * outcome are kept in fields because the handlers of the list need them and run only while
+ * EditValue is blocked.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,22 @@
 
 namespace Zenleza.OC.Design.Interview.Business.Formdata.UITypeEditors
 {
+    /// <summary>
+    /// Derived editors supply the entries and the null text. What counts as choosing an entry, and
+    /// that a dismissed list keeps the current value, is settled here for all of them.
+    /// </summary>
     public class NodeSelector : System.Drawing.Design.UITypeEditor
     {
         /// <summary>
-        /// This field is set in EditValue before the drop-down opens, and control_MouseUp reads it.
+        /// This field is set in EditValue before the drop-down opens, and _CloseDropDown reads it.
         /// </summary>
         private IWindowsFormsEditorService _service = null;
+
+        /// <summary>
+        /// Tells whether the user chose an entry, as opposed to dismissing the drop-down. It is
+        /// cleared in EditValue before the drop-down opens, and _CloseDropDown sets it.
+        /// </summary>
+        private bool _itemChosen = false;
 
         #region Methods
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -53,18 +65,25 @@
 
                     ListBox control = _CreateDropDown(value as INode, seed);
                     control.MouseUp += new MouseEventHandler(control_MouseUp);
+                    control.PreviewKeyDown += new PreviewKeyDownEventHandler(control_PreviewKeyDown);
+                    control.KeyDown += new KeyEventHandler(control_KeyDown);
 
-                    // DropDownControl does not return until CloseDropDown is called, here from the
-                    // mouse-up handler.
+                    // The same editor can serve several edits, so a choice made in an earlier
+                    // drop-down must not count for this one.
+                    _itemChosen = false;
+
+                    // DropDownControl does not return until the drop-down is closed, either by one
+                    // of the handlers above or by the host when the user dismisses it.
                     _service.DropDownControl(control);
+
+                    // The highlight alone is not a choice: it may have been moved with the arrow
+                    // keys, or be missing because the current node is not listed.
+                    if (!_itemChosen)
+                        return value;
 
                     // Choosing the null-text entry gives a string, which fails the INode cast, so
                     // the property is cleared to null.
-                    INode node = control.SelectedItem as INode;
-                    if (node != null)
-                        return node;
-                    else
-                        return null;
+                    return control.SelectedItem as INode;
                 }
             }
             return base.EditValue(context, provider, value);
@@ -83,14 +102,50 @@
             if (listBox.Height > listBox.PreferredHeight)
                 listBox.Height = listBox.PreferredHeight;
             // Preselects the current node so it appears highlighted when it is among the listed
-            // items.
+            // items. Otherwise nothing is highlighted, and the node is kept until the user chooses
+            // an entry.
             listBox.SelectedItem = value;
 
             return listBox;
         }
 
+        /// <summary>
+        /// Releasing the mouse always closes the drop-down, but it chooses the highlighted entry
+        /// only when the pointer is over it, not over empty space or outside the list.
+        /// </summary>
         private void control_MouseUp(object sender, MouseEventArgs e)
         {
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.SelectedIndex;
+
+            _CloseDropDown(index >= 0 && listBox.GetItemRectangle(index).Contains(e.Location));
+        }
+
+        /// <summary>
+        /// Claims Enter for the list; otherwise the host may consume it before KeyDown is raised.
+        /// </summary>
+        private void control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter chooses the highlighted entry. Without a highlight it only closes the drop-down.
+        /// </summary>
+        private void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                _CloseDropDown(((ListBox)sender).SelectedIndex >= 0);
+            }
+        }
+
+        private void _CloseDropDown(bool itemChosen)
+        {
+            // Must be set first, because closing lets EditValue continue.
+            _itemChosen = itemChosen;
             _service.CloseDropDown();
         }
         #endregion
@@ -126,7 +181,8 @@
         }
 
         /// <summary>
-        /// This is the text of the first entry, which stands for "no node".
+        /// This is the text of the first entry, which stands for "no node". Choosing it clears the
+        /// property; dismissing the drop-down does not.
         /// </summary>
         protected virtual string GetNullText()
         {
